Callers outside the assembly who run a command to read a number get back an untyped, nullable object. They must cast it themselves and notice a missing answer on their own. Give them a public way to get the number directly, where a missing answer is an error and never looks like a real 0.

The public `Execute(string code)` returns `object?`. Someone who sends a command to read a value therefore has to know that the object is a boxed double and unbox it. They also have to remember that null means the command gave no answer, and nothing in that method's documentation says so. The only typed route is `ExecuteInternal`, which is internal and turns a null into 0. That suits commands whose result nobody reads, but it is misleading for a query, because a position of 0 and no answer at all come out the same.

I am adding a public `ExecuteForValue` that returns a plain double and throws `InvalidOperationException` when there is no answer. Making `ExecuteInternal` public would be less work, but it would expose the silent 0, and it also takes a task number that callers of this object should not need. Changing `ExecuteInternal` to throw is not an option either: its own comment says a missing answer is reported as 0, and commands that answer nothing probably rely on that. The new method goes through the public `Execute(string code)`, so it runs exactly as that call does, and any error raised there passes through untouched.

Take a command that answers 12.5. Today `Execute` hands back a boxed 12.5, and `ExecuteForValue` returns 12.5 as a double. For a command that answers nothing, `Execute` gives null and `ExecuteInternal` gives 0, while `ExecuteForValue` throws with the command text in its message. A genuine answer of 0 still returns 0, since the check is on whether a double came back and not on its value.

The command has already run by the time the missing answer is noticed, so the exception documentation says so; a caller should not blindly retry something that moves an axis. I am also documenting what `Execute(string code)` returns, so the choice between the two is clear. A test should pin down three cases: a non-zero answer, an answer of 0, and no answer. It should also check that `Execute` still returns null in the last case.

@@ -177,6 +177,25 @@
     return (double?) Execute(code, taskNumber, true) ?? 0;
   }
 
+  /// <summary>
+  /// Executes a command that is expected to answer with a number, and returns that number.
+  /// </summary>
+  /// <param name="code">
+  /// The command that should be executed.
+  /// </param>
+  /// <exception cref="InvalidOperationException">
+  /// The command has run, but it returned no answer.
+  /// </exception>
+  public double ExecuteForValue(string code)
+  {
+    // Unlike in ExecuteInternal, a missing answer is an error here, so it cannot pass for a real 0.
+    if (Execute(code) is double value)
+    {
+      return value;
+    }
+    throw new InvalidOperationException($"The command '{code}' returned no answer.");
+  }
+
   internal object? Execute(string code, bool generateAxisDefinitionFile)
   {
     return Execute(code, TaskNumber, generateAxisDefinitionFile);
@@ -219,6 +238,9 @@
   /// <param name="code">
   ///     The command to execute.
   /// </param>
+  /// <returns>
+  ///     The answer as a boxed double, or null when the command returns no answer.
+  /// </returns>
   public object? Execute(string code)
   {
     return Execute(code, true);
